An opponent's ship cell ignores the instant argument of Refresh: whatever is passed, the new colour snaps in at once, so a player can easily miss that a cell has changed. A refresh that is not instant should ease the cell from the colour it shows now to the colour its state calls for, over about a quarter of a second, tunable in the inspector. An instant refresh must behave as it does today. The cell should not report itself ready until the colour change has finished, and it must never get stuck part way.

Refresh takes a bool called instant and documents it, yet the body never reads it. Both Refresh(true) and Refresh(false) store the result of GetColorForCompartment in m_Color and push it straight to m_Image.color. The signature promises a choice that the cell does not offer, and Update, where a gradual change would naturally live, is empty. That is the whole cause: there is no notion of a colour change in progress, only of the last colour applied.

The two outcomes are easy to compare with numbers. Say a cell shows white, (1, 1, 1, 1), and its state now calls for opaque red, (1, 0, 0, 1). Today Refresh(false) makes the image red within the call. With a duration of 0.25 seconds, the call leaves the image white and records the fade; once 0.1 seconds have accumulated in Update the fraction is 0.4 and the image shows (1, 0.6, 0.6, 1), and once 0.25 seconds have accumulated it is red. Refresh(true) on the same cell still gives red immediately.

I keep m_Color meaning exactly what it means now, the colour last put on the image, and add the start colour, the end colour, the elapsed time and a flag beside it. Advancing this in Update suits the class, since the method is already there and the state is small. A coroutine would also work, but it would need a handle to stop and restart, and it dies silently when the object is deactivated, which is the very case I want to control. UI Graphic has a built-in cross fade too, but that tints the canvas renderer and leaves the image's own colour alone, so m_Color and the picture would drift apart.

IsReady needs care. It compares m_Color with the colour the state calls for, and that comparison mostly gives the right answer during a fade, because an intermediate colour matches neither end. It fails in one situation: a fade from white to red has just begun, nothing has advanced yet, and the state goes back to calling for white. The comparison alone would say ready while the cell is about to turn red. So I also require that no fade is running. The comment there says the cell is not ready until the next Refresh, which stops being true for a gradual refresh, so it has to be reworded.

The most likely trap is repeated calls. A parent view that polls IsReady and calls Refresh(false) while the answer is false is a plausible pattern, and probably the reason the two methods exist together. If each call restarted the clock, the fade would be reset every frame and would crawl without reaching its end in the set time. A Refresh(false) aimed at the colour the fade is already heading for therefore leaves the progress untouched.

A new target in the middle of a fade is different. If the cell is at (1, 0.6, 0.6, 1) on its way to red and the state now calls for blue, the next Refresh(false) starts a fresh fade from that pinkish colour to blue. Starting from m_Color rather than from the old start colour avoids a visible jump. If the state returns to the colour currently shown, there is nothing to animate, so the cell settles on it and drops the running fade. An instant refresh during a fade does the same with whatever colour is called for, so a stale fade cannot overwrite it a frame later.

Update does not run on a disabled component or an inactive object, so a fade begun there would hang and IsReady would stay false for as long as that lasts. Refresh therefore falls back to the immediate path when isActiveAndEnabled is false. The other half is a cell that gets disabled while fading; OnDisable finishes the fade at its end colour. Snapping there is harmless because nobody is watching a hidden cell, and it preserves the rule that a fade always ends.

The duration becomes a serialized field defaulting to 0.25 seconds, in the same style as m_GridStyle. Existing prefabs that have no stored value pick up the initializer. A duration of zero or less goes down the immediate path, which gives a designer a way to switch the effect off and also keeps the division in Update away from a zero divisor. I use Time.deltaTime, so the fade follows the game's time scale and pauses with it.

The image and m_Color must always be written together, or IsReady would lie. With Refresh, Update and OnDisable all setting a colour, I put the pair of assignments in one small private method instead of repeating them three times.

For callers, the public names and parameters stay as they are. UIOpponentShipView holds one of these cells per entry in the ship's compartmentList and fetches each with GetComponent, which is unaffected. What does change is that anything waiting on IsReady after a gradual refresh now waits out the fade. That is the desired meaning, but whether any turn logic depends on an immediate answer still has to be checked.

A play mode test should pin several things: Refresh(true) changes the image within the call and leaves the cell ready; Refresh(false) leaves the old colour at first, reports not ready, and lands on the target after the duration; calling Refresh(false) every frame does not lengthen the fade; and disabling the cell half way leaves it on the end colour. A case with the duration at zero should match the instant result.

@@ -23,6 +23,12 @@
         [SerializeField]
         GridStyle m_GridStyle = null;
 
+        /// <summary>
+        /// Seconds a colour change takes when a refresh is not instant. Zero or less applies it at once.
+        /// </summary>
+        [SerializeField]
+        float m_FadeDuration = 0.25f;
+
         Image m_Image = null;
         Color m_Color = Color.white;
 
@@ -31,9 +37,10 @@
 
         public bool IsReady()
         {
-            // The cell is ready only once the colour last applied matches the colour its state now
-            // calls for, so a state change makes it not ready until the next Refresh.
-            return (m_Color == (Color)GetColorForCompartment());
+            // The cell is ready only once no fade is running and the colour last applied matches the
+            // colour its state now calls for, so a state change makes it not ready until a Refresh
+            // has brought it all the way to the new colour.
+            return !m_IsFading && (m_Color == (Color)GetColorForCompartment());
         }
         
         /// <summary>
@@ -60,11 +67,29 @@
         /// <summary>
         /// Public refresh function.
         /// </summary>
-        /// <param name="instant">If set to <c>true</c> instant.</param>
+        /// <param name="instant">If set to <c>true</c> instant, otherwise the colour fades in.</param>
         public void Refresh(bool instant)
         {
-            m_Color = GetColorForCompartment();
-            m_Image.color = m_Color;
+            Color target = GetColorForCompartment();
+
+            // Update does not run on an inactive cell, so a fade started there would never finish.
+            if (instant || m_FadeDuration <= 0.0f || !isActiveAndEnabled || m_Color == target)
+            {
+                m_IsFading = false;
+                SetColor(target);
+                return;
+            }
+
+            // Repeated calls must not restart a fade that is already heading for this colour.
+            if (m_IsFading && m_FadeTo == target)
+            {
+                return;
+            }
+
+            m_FadeFrom = m_Color;
+            m_FadeTo = target;
+            m_FadeElapsed = 0.0f;
+            m_IsFading = true;
         }
 
         /// <summary>
@@ -89,6 +114,16 @@
         }
 
         /// <summary>
+        /// Shows the colour on the image and remembers it as the one last applied.
+        /// </summary>
+        /// <param name="color">The colour to show.</param>
+        void SetColor(Color color)
+        {
+            m_Color = color;
+            m_Image.color = color;
+        }
+
+        /// <summary>
         /// Destroy this instance.
         /// </summary>
         public void Destroy()
@@ -96,6 +131,22 @@
             Destroy(gameObject);
         }
         
+        // The state of a colour fade in progress.
+        Color m_FadeFrom = Color.white;
+        Color m_FadeTo = Color.white;
+        float m_FadeElapsed = 0.0f;
+        bool m_IsFading = false;
+
+        void OnDisable()
+        {
+            // A disabled cell gets no more updates, so finish the fade here.
+            if (m_IsFading)
+            {
+                m_IsFading = false;
+                SetColor(m_FadeTo);
+            }
+        }
+
         void Start()
         {
           
@@ -103,6 +154,14 @@
 	
         void Update()
         {
+            if (!m_IsFading)
+            {
+                return;
+            }
+
+            m_FadeElapsed += Time.deltaTime;
+            SetColor(Color.Lerp(m_FadeFrom, m_FadeTo, m_FadeElapsed / m_FadeDuration));
+            m_IsFading = m_FadeElapsed < m_FadeDuration;
         }
     }
 }
